The music and sound switches in the pause menu are fragile. Both settings are seeded only when the Music key is missing, and that seeding overwrites Sound too. A stored "off" for sound can silently flip back to "on" while the label and the actual audio state disagree. Nothing is written to disk when a player changes a switch, so the choice can be lost if the game crashes or is killed. The two switch handlers are also near-copies of each other. Each setting should be seeded and stored on its own and saved right away, and both should follow one shared toggle path.

The pause panel keeps two audio switches, Music and Sound, as PlayerPrefs strings where "0" means off and anything else counts as on. InitUI binds the buttons. It then checks `PlayerPrefs.HasKey("Music")`, and when that key is missing it writes "1" to both Music and Sound. After that it sets each label to `kaiqi` or `guanbi` from the stored value. `musicSet` and `soundSet` each read their key, write the opposite value, push the new state to AudioTools and rewrite their label.

The seeding rests on the comment's assumption that the two keys are always first written together, so Music can stand in for both. That holds only while this class is the sole writer and nothing ever removes Music on its own. When Music is absent and Sound already holds "0", the block writes "1" over Sound. Take Music missing and Sound = "0" as an example. Today Sound becomes "1" and the label reads `kaiqi`, but nothing touches `AudioTools.BSoundOpen`, which probably still reflects the old "off". The label then claims sound is on while it likely is not, and the player's choice is gone. With each key seeded independently, Music gets "1", Sound keeps "0", and the Sound label reads `guanbi`.

The second gap is durability. None of these writes calls `PlayerPrefs.Save()`. Unity flushes PlayerPrefs on a clean quit, but a crash, a killed process or a mobile OS reclaiming the app can drop unsaved changes. A player who mutes music in the pause menu and then loses the session can find music back on at the next launch. A setting toggled from a menu is exactly the kind of write that should be flushed at once. The writes are rare, one per click, so the cost of saving each time doesn't matter.

The third problem is structural. `musicSet` and `soundSet` are the same thirteen lines of code with a different key, a different AudioTools call and a different label path. The label-setting block in InitUI repeats the same if/else twice more. Every future setting on this panel would mean copying it again, and the two handlers already differ in small ways. Music's off branch calls AudioTools before writing the pref, while its on branch and Sound write the pref first. Those differences look accidental, not meaningful.

My plan is to give the panel one toggle path and build both switches on it. A small predicate answers whether a key counts as on: anything but "0", which keeps today's reading that the empty string `GetString` returns for a missing key means on. A seeding helper writes "1" for a missing key and reports whether it did. A refresh helper sets the label under `key + "/Label"` from that predicate. A flip helper reads the current state, writes the opposite value, saves, refreshes the label and returns the new state. Each handler then becomes a single line that passes the returned bool to its own AudioTools member, `AudioTools.SetMusic(...)` for music and `AudioTools.BSoundOpen = ...` for sound.

I considered a small table of setting objects, each carrying a key, a label path and an apply delegate, with buttons bound by looping over it. That would force the click binding to go through lambdas, and I would be guessing at the delegate type `mono.AddClick` takes. The method groups `musicSet` and `soundSet` are already known to convert. Keeping those two methods as thin wrappers keeps the binding exactly as it is now. The only per-setting difference that can't be shared, how AudioTools is told, stays in plain sight in each handler.

The keys get named constants, `MusicKey` and `SoundKey`, alongside "1" and "0" as `OnValue` and `OffValue`. The PlayerPrefs keys and the button names under Info are the same strings today ("Music" with "Music/Label", "Sound" with "Sound/Label"). I let the key double as the child name and say so in a comment on the constants, rather than carrying a second string per setting. The button lookups in InitUI use the same constants, so the pairing is written once. The stored format does not change: same keys, same "0"/"1" values. Anything else in the game that reads Music or Sound keeps working.

In InitUI the seeding becomes two independent calls whose results are combined with `|=`. Both run whatever the first returns, and `PlayerPrefs.Save()` is called once if either one wrote something. On a first launch the outcome matches today: both keys become "1" and both labels read `kaiqi`. On later opens nothing is seeded and nothing is saved, so opening the pause menu does no disk write in the common case. The old comment about Music standing in for both keys becomes false, so it is replaced with one that explains the per-key seeding.

Now a click example. With Music stored as "1", a click on the Music button today takes the else branch. It calls `AudioTools.SetMusic(false)`, stores "0" and sets the label to `guanbi`. Under the new path the state reads as on, so the new state is off. "0" is stored and saved, the label becomes `guanbi`, and `musicSet` then calls `AudioTools.SetMusic(false)`. With Sound stored as "" (present but empty, which only an outside writer could cause), today's code treats it as on and flips it to "0". The new predicate does the same, since it compares against "0" exactly as before.

One ordering detail changes, and I am accepting it on purpose. For music's off branch, AudioTools used to be told before the pref was written. Now the pref is written, saved and the label refreshed first, and AudioTools is told last. Sound already wrote the pref first, so both switches now behave alike. AudioTools probably does not read these PlayerPrefs keys in the middle of `SetMusic`. If it did, the new order would only make the stored value agree sooner. That is still worth checking when I look at AudioTools.

What stays untouched: the five button bindings and the paths they look up, the Chinese label strings, `Open`, `Awake`, and every exit path through `CloseUI`, including the double `GoOnGame` in `OnClickReGame`. `MainUI` still opens the panel through `GamePauseUI.Instance.Open()`, and the UI path the tests use under "UIRoot/GamePauseUI/Info/" is the same hierarchy. The public surface is unchanged, and the new helpers and constants are private. The file header describes the seeding and the handlers, so it has to be rewritten to describe per-key seeding and the shared, saving toggle path.

There are some edge cases to keep in mind. A stored value such as "2" or "yes" keeps counting as on, and the first click writes "0", exactly as the old else branches did. A key that exists with an empty value is not reseeded, because `HasKey` is true. Its label reads `kaiqi`, as today. `RefreshLabel` takes the Info transform as a parameter, so InitUI reuses its already-found `trInfo` instead of searching again. The flip helper looks Info up itself, the same `transform.Find("Info")` the handlers did before.

A test should pin several things down. First, with Music absent and Sound at "0", opening the panel leaves Sound at "0" and shows `guanbi` on the Sound label. Second, with both keys absent, both become "1" and both labels show `kaiqi`. Third, one click on each button flips the stored string, updates its label and moves `AudioTools.BSoundOpen` or the music state to match. Fourth, two clicks return everything to where it started. Checking that the value survives without a clean shutdown is harder to automate, but a test can at least confirm that the stored string is readable right after the click.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu. Opening it pauses the game, and every exit path (close, restart, main menu,
- * quit) goes through CloseUI, which resumes it. InitUI binds the five buttons, seeds the Music and
- * Sound PlayerPrefs to "1" on first use, and sets each label from its stored value. The music and
- * sound handlers flip the stored string between "0" and "1", push the change to AudioTools, and
- * refresh the label.
+ * quit) goes through CloseUI, which resumes it. InitUI binds the five buttons, seeds each of the
+ * Music and Sound PlayerPrefs to "1" when that key is missing, and sets each label from its stored
+ * value. The music and sound handlers share one toggle path: it flips the stored string between
+ * "0" and "1", writes PlayerPrefs to disk, refreshes the label and returns the new state, which the
+ * handler pushes to AudioTools.
  */
 using UnityEngine;
 using StarEngine;
@@ -25,6 +26,12 @@
 	}
 	string guanbi = "关闭";
 	string kaiqi = "开启";
+
+	// The PlayerPrefs keys double as the names of the buttons under Info that show them.
+	const string MusicKey = "Music";
+	const string SoundKey = "Sound";
+	const string OnValue = "1";
+	const string OffValue = "0";
 
 	public void Open()
 	{
@@ -51,37 +58,41 @@
 		btnGo = trInfo.Find("Main").gameObject;
 		mono.AddClick(btnGo, BackToMain);
 
-		btnGo = trInfo.Find("Music").gameObject;
+		btnGo = trInfo.Find(MusicKey).gameObject;
 		mono.AddClick(btnGo, musicSet);
 
-		btnGo = trInfo.Find("Sound").gameObject;
+		btnGo = trInfo.Find(SoundKey).gameObject;
 		mono.AddClick(btnGo, soundSet);
 
-		// The Music key stands in for both keys, since both are first written together here.
-		if (!PlayerPrefs.HasKey("Music"))
+		// Each key is seeded on its own, so a stored "0" for one is never reset because the
+		// other is missing. Disk is only written when something was actually seeded.
+		bool seeded = SeedSetting(MusicKey);
+		seeded |= SeedSetting(SoundKey);
+		if (seeded)
 		{
-			PlayerPrefs.SetString("Music", "1");
-			PlayerPrefs.SetString("Sound", "1");
+			PlayerPrefs.Save();
 		}
 
-		// Any stored value other than "0", including the empty string GetString returns for a
-		// missing key, shows kaiqi.
-		if (PlayerPrefs.GetString("Music") == "0")
+		RefreshLabel(trInfo, MusicKey);
+		RefreshLabel(trInfo, SoundKey);
+	}
+
+	// "0" means off; any other stored value, including the empty string GetString returns for a
+	// missing key, counts as on.
+	bool IsSettingOn(string key)
+	{
+		return PlayerPrefs.GetString(key) != OffValue;
+	}
+
+	// Writes OnValue for a missing key and reports whether it did.
+	bool SeedSetting(string key)
+	{
+		if (PlayerPrefs.HasKey(key))
 		{
-			trInfo.Find("Music/Label").GetComponent<UILabel>().text = guanbi;
+			return false;
 		}
-		else
-		{
-			trInfo.Find("Music/Label").GetComponent<UILabel>().text = kaiqi;
-		}
-		if (PlayerPrefs.GetString("Sound") == "0")
-		{
-			trInfo.Find("Sound/Label").GetComponent<UILabel>().text = guanbi;
-		}
-		else
-		{
-			trInfo.Find("Sound/Label").GetComponent<UILabel>().text = kaiqi;
-		}
+		PlayerPrefs.SetString(key, OnValue);
+		return true;
 	}
 
 	public void OnClickQuit(GameObject go)
@@ -111,38 +122,28 @@
 
 	void musicSet(GameObject obj)
 	{
-		Transform trInfo = transform.Find("Info");
-		// "0" means off, so this branch turns music on; any other value is treated as on and
-		// switched off.
-		if (PlayerPrefs.GetString("Music") == "0")
-		{
-			PlayerPrefs.SetString("Music", "1");
-			AudioTools.SetMusic(true);
-			trInfo.Find("Music/Label").GetComponent<UILabel>().text = kaiqi;
-		}
-		else
-		{
-			AudioTools.SetMusic(false);
-			PlayerPrefs.SetString("Music", "0");
-			trInfo.Find("Music/Label").GetComponent<UILabel>().text = guanbi;
-		}
+		AudioTools.SetMusic(FlipSetting(MusicKey));
 	}
 
 	void soundSet(GameObject obj)
 	{
-		Transform trInfo = transform.Find("Info");
-		if (PlayerPrefs.GetString("Sound") == "0")
-		{
-			PlayerPrefs.SetString("Sound", "1");
-			AudioTools.BSoundOpen = true;
-			trInfo.Find("Sound/Label").GetComponent<UILabel>().text = kaiqi;
-		}
-		else
-		{
-			PlayerPrefs.SetString("Sound", "0");
-			AudioTools.BSoundOpen = false;
-			trInfo.Find("Sound/Label").GetComponent<UILabel>().text = guanbi;
-		}
+		AudioTools.BSoundOpen = FlipSetting(SoundKey);
+	}
+
+	// Flips the stored value between OnValue and OffValue, saves it at once so the choice
+	// survives a crash or forced exit, refreshes the label and returns the new state.
+	bool FlipSetting(string key)
+	{
+		bool on = !IsSettingOn(key);
+		PlayerPrefs.SetString(key, on ? OnValue : OffValue);
+		PlayerPrefs.Save();
+		RefreshLabel(transform.Find("Info"), key);
+		return on;
+	}
+
+	void RefreshLabel(Transform trInfo, string key)
+	{
+		trInfo.Find(key + "/Label").GetComponent<UILabel>().text = IsSettingOn(key) ? kaiqi : guanbi;
 	}
 
 	public void Close(GameObject go = null)
